In the game details lists, a long language name gets squeezed once the support text on the right takes its full width, and a long organization name on a cover card does not fit the card's narrow column. The cut text is unmarked and the full text cannot be read. Long names should end in an ellipsis and show in full on hover.

`LabeledRowTemplate` lays a language row out on a `*,Auto` grid. The Supports text in the Auto column is always measured at its full length first, and the Language `TextBlock` in column 0 gets whatever width is left. `CardTemplate` puts the Organization `TextBlock` inside a `StackPanel` fixed at `Width = 72`. Neither `TextBlock` sets trimming, so when the text is wider than its slot, nothing shows that it was shortened. The row or card also offers no way to read the whole string. Both lists show arbitrary names from the data, so this is bound to happen.

I want two things for both text blocks: an ellipsis where the text is cut, and the full value as a tooltip. Trimming uses `TextTrimming.CharacterEllipsis` from `Avalonia.Media`, which is already imported. The tooltip is an attached `ToolTip.TipProperty` bound with the same indexer style (`[!ToolTip.TipProperty] = new Binding(...)`) the templates already use. Wrapping is another option, but I reject it for two reasons. On a language row it would make row heights uneven in the vertical `StackPanel`. On a card it would break the compact, equal-height cards. Widening the card's 72-pixel column would break the 98-pixel slot arithmetic in that comment.

The Supports column is Auto, so it never gets squeezed and needs nothing. The tooltip shows even when the text fits. Avalonia has no built-in "only when trimmed" switch, and a tooltip that repeats short text costs little. Because the tooltips bind by name to `Language` and `Organization`, they follow whatever item becomes the DataContext, just like the text. I also update the `LabeledRowTemplate` summary so it describes the ellipsis. A test should check two things: a Language value longer than the remaining star width renders with a trailing ellipsis, and a Language that fits renders unchanged.

Example: a row with Language "Portuguese (Brazil)" and a long Supports string, in a narrow pane. Today the language is simply cut off at the column edge. With the change it ends in "…" and hovering shows "Portuguese (Brazil)". A card whose Organization is wider than 72 pixels at font size 9 likewise shows a trimmed name with the full name on hover. A short name such as "PEGI" looks exactly as before.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The star column takes whatever width the Auto column leaves, so the Supports text on the
-    /// right is always sized to its full length first and Language gets the rest.
+    /// right is always sized to its full length first and Language gets the rest. When the rest
+    /// is too narrow, Language ends in an ellipsis and its full text shows as a tooltip.
     /// </summary>
     private static readonly FuncDataTemplate<object> LabeledRowTemplate = new((_, _) => new Grid
     {
@@ -54,6 +55,8 @@
             {
                 // With no Grid.Column set, this TextBlock stays in column 0.
                 [!TextBlock.TextProperty] = new Binding("Language"),
+                [!ToolTip.TipProperty] = new Binding("Language"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 11
             },
             new TextBlock
@@ -127,7 +130,11 @@
                 },
                 new TextBlock
                 {
+                    // Long names are cut to the 72 pixel column with an ellipsis; the tooltip
+                    // always carries the full name.
                     [!TextBlock.TextProperty] = new Binding("Organization"),
+                    [!ToolTip.TipProperty] = new Binding("Organization"),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     FontSize = 9,
                     Foreground = new ImmutableSolidColorBrush(0xFFAEB8CB),
                     HorizontalAlignment = HorizontalAlignment.Center
